Switching what the game camera follows always glides there over about a second. On a restart or a menu return, the camera visibly drifts from wherever the last wave left it back to the centre. Callers should be able to ask for the new follow mode to take effect at once, so the view jumps straight to its target. The current gliding should stay the default.

SetTranslateState only stores the new state in m_translateState. In LateUpdate, UpdateTranslateState turns that state into m_finalPosition. Then Vector3.SmoothDamp moves m_currentPosition toward it with m_currentPositionVel and a smooth time of DEFAULT_ZOOM_TIME, which is 1. No call path lets a caller skip that easing. Game and MenuGUIManager both call SetTranslateState(Idle) when they reset the game camera. If the previous wave left the camera off-centre, the reset shows a slow slide back to the origin instead of a clean cut.

The jump can't simply happen inside SetTranslateState. For Player and Average, the target depends on the throw path, the player and the enemies, and UpdateTranslateState is where that is worked out. So SetTranslateState only records that a snap was requested. LateUpdate acts on the request right after UpdateTranslateState has produced the fresh target. It sets m_currentPosition to m_finalPosition, zeroes m_currentPositionVel and clears the request. The SmoothDamp that follows then starts at its target with no velocity, so it returns that target unchanged. Zeroing the velocity matters: a leftover velocity would carry the camera past the new target on the next frames. The existing pixel snap and clamp code still runs after this, so a jump is rounded to 0.01 steps exactly like an eased move. Because the position changes, the existing end-of-frame comparison with initPos marks the frame dirty and OnCameraUpdate fires.

The option goes in as an optional parameter, snap = false. Existing calls like SetTranslateState(eTranslateState.Idle) compile and behave as today. A call without snap does not cancel a snap that is already pending. A second same-frame call that only repeats the state should not quietly undo a jump someone asked for.

There are a few edge cases. LateUpdate returns early while the time scale is 0 and no screenshot is being taken. A snap requested during a pause therefore waits and applies on the first frame the camera runs again, which is the first frame the jump could be seen anyway. For Player or Average with the needed game objects missing, UpdateTranslateState leaves the previous target, and the snap lands on that target. This matches what the eased path would eventually reach.

Here is an example. The camera sits at x = 1.0 in LeftRight, and a reset calls SetTranslateState(Idle, true). Today the next LateUpdate leaves x just below 1.0, and the camera needs more than a second to settle at 0. With the change, m_currentPosition becomes (0,0,0) on that frame and transform.position.x rounds to 0. A call without snap keeps the current slide. A test should pin down three things: after one LateUpdate with snap, the position equals the new target; without snap, the position has not reached the target after one frame; and a snap requested while paused applies on the first unpaused update.

@@ -137,6 +137,15 @@
 
 		UpdateTranslateState();
 
+		// A snap requested through SetTranslateState jumps straight to the fresh target, with no
+		// leftover velocity to carry the camera past it.
+		if(m_snapTranslate)
+		{
+			m_currentPosition = m_finalPosition;
+			m_currentPositionVel = Vector3.zero;
+			m_snapTranslate = false;
+		}
+
 		m_currentPosition = Vector3.SmoothDamp(m_currentPosition, m_finalPosition, ref m_currentPositionVel, DEFAULT_ZOOM_TIME );
 		
 		UpdateBehaviour();
@@ -270,10 +279,22 @@
 	}
 	
 	
-	public void SetTranslateState( eTranslateState state )
+	/// <summary>
+	/// Changes what the camera follows. With snap set, the camera jumps to the new target on its
+	/// next running LateUpdate instead of easing there; a later call without snap keeps a pending
+	/// snap.
+	/// </summary>
+	public void SetTranslateState( eTranslateState state, bool snap = false )
 	{
 		m_translateState = state;
-	}
+
+		if(snap)
+		{
+			m_snapTranslate = true;
+		}
+	}
+
+	private bool m_snapTranslate;
 
 
 
